The tests that start the built executable wait with no limit for it to exit. If the browser process or the renderer child hangs, the whole test run stalls. Such a run should instead fail after a bounded wait, naming the arguments used, with the hung process killed.

The run helper starts the executable under mono with XDG_DATA_HOME pointed at a fresh folder. It then calls process.WaitForExit() with no argument and returns process.ExitCode. That call blocks until the process ends. StartsAsTheBrowserProcessOrRunsTheChild calls run twice, once with no arguments and once with --type=renderer. If either process never exits, for example because CEF waits on something that never arrives, the test never finishes. The runner then hangs instead of reporting a failure. Nothing else in the helper bounds the wait.

I want the wait to have a limit. The limit is a class constant, and run takes it as an optional parameter so a single call can choose another. When process.WaitForExit(timeoutMilliseconds) returns false, the helper kills the process. It then waits once more so the process is really gone before the using block disposes it, and throws a TimeoutException whose message gives the limit and the arguments. I throw rather than return a made-up exit code. A sentinel exit code could be mistaken for a real one, whereas an exception fails the test with a clear reason. TimeoutException comes from System, which the file already imports, so no new import is needed. I prefer the parameter with a default to a hard-coded number inside run because the callers keep compiling unchanged.

The existing calls run(data, "") and run(childData, "--type=renderer ...") keep their meaning. A process that exits within the limit still returns its own exit code, so the Assert.Equal(0, ...) checks behave as before. The doc comment on run says it waits for the process to exit and returns the exit code, and it has to mention the new failure path. Killing the mono process may leave CEF subprocesses running. That is acceptable for a test that is already failing.

For example, a browser process that exits after a few seconds with code 0 gives 0 both now and after the change. A process that never exits blocks forever today. With the default of 60000 ms it is killed after one minute, and the test fails with "CEFBrowserProcess did not exit within 60000 ms: " followed by the arguments.

@@ -23,6 +23,11 @@
     public class CEFBrowserProcessTests
     {
         /// <summary>
+        /// How long run waits for the executable to exit before it kills the process and fails.
+        /// </summary>
+        const int RunTimeout = 60000;
+
+        /// <summary>
         /// Acts as a page function. It records the arguments of its latest call and returns true
         /// with no result and no exception, so the caller sees a successful call.
         /// </summary>
@@ -80,16 +85,23 @@
         /// <summary>
         /// Starts the built executable under mono with XDG_DATA_HOME set to the given folder, so
         /// whatever the process writes under its data folder lands in a directory made for this
-        /// test. It waits for the process to exit and returns the exit code.
-        /// </summary>
-        static int run(string dataFolder, string args)
+        /// test. It waits for the process to exit and returns the exit code. A process still running
+        /// after the timeout is killed and a TimeoutException fails the test, so a hang cannot stall
+        /// the run.
+        /// </summary>
+        static int run(string dataFolder, string args, int timeoutMilliseconds = RunTimeout)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CEFBrowserProcess.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false };
             info.EnvironmentVariables["XDG_DATA_HOME"] = dataFolder;
             using (Process process = Process.Start(info))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("CEFBrowserProcess did not exit within " + timeoutMilliseconds + " ms: " + args);
+                }
                 return process.ExitCode;
             }
         }
